When a warehouse-handling receipt is updated with the WooCommerce stock option on, only products still on the receipt have their shop stock refreshed. A product dropped by the update keeps its old quantity on the site. Worse, if the inventory rebuild or the shop update throws, the attached accounting document is never rebuilt, although its old articles are already deleted.

After an update, the shop should reflect every product the receipt held before or holds now. A failure in either place must still leave the document rebuilt, and be reported as one unsuccessful-operation error. Deleting a receipt should behave as it does today.

The update saves everything in one SubmitChanges and then does three further things: it rebuilds the inventory rows, optionally pushes stock to WooCommerce, and re-runs Document.Update if the receipt was documented. The comment above the submit says that the document-article deletes are part of that same submit. So by the time the follow-up work starts, a documented receipt has already lost the document articles that were linked to it, and Document.Update is what puts the accounting side back in order.

That makes the present order fragile. The shop push sits between the submit and Document.Update, and all of it shares one try block. The push probably talks to a remote site, which makes it the most likely of the three to fail for reasons unrelated to the receipt. If it throws, control jumps straight to the catch, the caller gets Unsuccessful_Operation, and Document.Update is never reached. The receipt is saved, but its document stays stripped.

The inventory rebuild has the same effect one step earlier. An exception from Inventory.Delete or Inventory.InsertOrUpdate also skips the document. The comment in the catch admits that changes already submitted stay in the database, which is true, but it says nothing of the half that is then missing.

The second problem is which products get pushed. The push builds its list from newProductValueBuyArticles only, while the inventory code just above it also works from ol_ProductValueBuyArticles. A product that was on the receipt and is not on it any more has its inventory entries removed, so its stock changes, but the shop is never told about it.

Take a receipt that holds products A and B and is saved again with A and C. Today the inventory entries for A and B are removed and the receipt's rows are rebuilt, but the list given to SelectByIdsSimple is A and C, so B keeps its former quantity on the site. With the old and new articles joined, the list is A, B and C. An update that empties the receipt is the extreme case: today the list is empty, and it becomes A and B.

Now take a documented receipt where the push throws. Today the result is a single Unsuccessful_Operation and Document.Update does not run. With the new order Document.Update has already run when the push fails, and the caller still gets one Unsuccessful_Operation, along with anything Document.Update itself returned. If the inventory step throws instead, the document is rebuilt all the same, the push is skipped, and again one such error is reported.

Moving the push below the document would be the smallest remedy, but it would only cover a failing push and leave a failing inventory rebuild with the same consequence. I prefer to give each follow-up step its own boundary. A small helper, RunStepAfterSubmit, runs an action, logs an exception the way the rest of the class does, and returns whether the step completed. The update can then decide what depends on what.

The dependencies are not symmetrical. The document describes the saved receipt, so it should be attempted whatever happened to the inventory. The push should not be, because quantities sent after a broken rebuild are probably wrong, and a wrong number in the shop is worse than an old one. I therefore make the push conditional on the inventory step having completed, which also matches today, where an inventory exception prevents the push. Errors that Document.Update returns do not hold the push back, since today the push happens before they are known.

I also considered wrapping the whole sequence in one transaction so that everything rolls back together. That would keep a transaction open across a remote call, and it cannot undo a quantity the shop has already accepted. It would also change how the inventory and document code take part in saving, which is far more than this problem needs.

For error reporting, letting every step add its own Unsuccessful_Operation could show the user the same message twice. I keep the three results as booleans and add the error once at the end. The log still receives each exception separately, so nothing is lost for diagnosis. The outer catch remains for everything up to and including SubmitChanges, and its comment has to say so.

The document call moves into its own method, because inside a lambda within an already long method it would be hard to read. The arguments to Document.Update stay the same, including NotCheck, the two ref locals and the receipt as the only attachment. newProductValueBuy is the same object as productValueBuy at this point, as the assignment from productValueBuy further up makes it, so passing the latter changes nothing.

The delete pushes the products of the articles it has just removed, and it does so as its last action, so it has neither problem. Its push goes through the same shared method as the update, so the two cannot drift apart in how they build the product list. That method applies Distinct to the product IDs, because joining old and new rows would otherwise name almost every product twice. For the delete this only removes repeats when several rows carry the same product. The delete also suggests that the stock update copes with products no longer on the receipt, since it already passes exactly those.

Two assumptions still have to be checked. Inventory probably works independently of the context handed to Document.Update; if it left pending changes there after a failure, the document's save could pick them up. Document.Update probably does not read the rebuilt inventory rows either. Both methods keep their signatures, so the warehouse-handling form and the batch delete call them as before.

A test should pin down the product list first: A and B updated to A and C must push A, B and C, each once. Next come the failures: with a push that throws and a documented receipt, the document ends up rebuilt and the result holds one Unsuccessful_Operation; with an inventory step that throws, the document is rebuilt, no push is attempted and the error again appears once. A run without failures should still return an empty list, and with the WooCommerce option off no push should happen at all.

@@ -2,8 +2,10 @@
  * Keeps purchase receipts that come from warehouse handling in sync with their articles,
  * purchase-order balances, inventory, an optional WooCommerce stock push and any attached
  * accounting document. The update method overwrites the stored header and replaces all of its
- * articles. It submits once, then rebuilds the inventory rows and, if the receipt was documented,
- * re-runs Document.Update on a clone of the old document. The delete method refuses documented
+ * articles. It submits once and then runs three follow-up steps in a fixed order: it rebuilds the
+ * inventory rows, re-runs Document.Update on a clone of the old document if the receipt was
+ * documented, and last pushes the stock of every product the receipt held before or holds now.
+ * The document is rebuilt even when another step fails. The delete method refuses documented
  * receipts, reverses order balances, detaches warehouse-handling rows, deletes, then clears
  * inventory. Both methods and the two query overloads use the Type value
  * RelatedToWareHouseHandling.
@@ -31,6 +33,10 @@
         /// Loads the stored receipt by productValueBuyId and copies header values from
         /// tblProductValueBuy onto it. Failures come back as ErrorCode entries rather than
         /// exceptions, and the result is an empty list on success.
+        /// Once the receipt is submitted, the follow-up steps fail independently: the attached
+        /// document is rebuilt even if the inventory rebuild or the WooCommerce push throws, and
+        /// all such failures together are reported as one Unsuccessful_Operation. The push is
+        /// skipped when the inventory could not be rebuilt.
         /// </summary>
         public static List<ErrorCode> UpdateInRialRelatedToWareHouseHandling(Guid productValueBuyId, tblProductValueBuy tblProductValueBuy, List<tblProductValueBuyArticle> tblProductValueBuyArticles, tblWareHouseHandlingNew tblWareHouseHandlingNew, bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId)
         {
@@ -164,11 +170,12 @@
                 }
                 // One SubmitChanges commits the header changes, the article deletes and inserts,
                 // the order-remainder changes and the document-article deletes together. Inventory
-                // and the document are handled only after this point.
+                // the document and the WooCommerce stock are handled only after this point, each in
+                // its own step, because the submitted changes can no longer be taken back.
                 db.SubmitChanges();
                 #region اینونتوری
 
-                if (!errorsCode.Any())
+                bool isInventoryRebuilt = RunStepAfterSubmit(() =>
                 {
                     // Inventory entries for the old product/index pairs are removed first, then
                     // InsertOrUpdate is called for this receipt's ID with the
@@ -179,34 +186,32 @@
                         SubsystemId = productValueBuy.ID,
                         SubsystemType = (int)BLLCommon.EnumList.SubSystemType.ProductValueBuyInWareHouseHandling
                     });
-                }
+                });
 
                 #endregion اینونتوری
-                if (isWooCommerceChangeInventoryToSite)
-                {
-                    // Only products on the new article rows are passed to the WooCommerce stock
-                    // update.
-                    List<AuxProductSimple> productsValues = ProductService.SelectByIdsSimple(newProductValueBuyArticles.Select(p => p.ProductID).ToList());
-                    ImportFromWooCommerce.UpdateProductStockQuantitys(financialYear, productsValues, wooCommerceDefaultWarehouseId);
-                }
-                if (isDocumented && persistDocument.ID != Guid.Empty)
-                {
-                    List<object> newAllHavingSubsystemAttachment = new List<object>();
-                    newAllHavingSubsystemAttachment.Add(newProductValueBuy);
-                    // RowIndex and FixRowIndex are copied into locals because Document.Update
-                    // takes them by ref.
-                    int? codeRow = persistDocument.RowIndex, fixRow = persistDocument.FixRowIndex;
-
-                    // The receipt itself is passed as the subsystem attachment, and date control
-                    // is NotCheck. Any errors Document.Update returns are appended to this
-                    // method's result.
-                    errorsCode.AddRange(Document.Update(persistDocument.ID, persistDocument.DocumentStatusID, financialYear, persistDocument.DocumentTypeID, persistDocument.ModifiedByUserID, ref codeRow, ref fixRow, persistDocument.Description, persistDocument.DocumentDate, persistDocument.SumBed, persistDocument.SumBes, persistDocument.IsActive, persistDocument.tblDocumentArticles.ToList(), persistDocument.DocumentPatternID, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument.NotCheck, db, newAllHavingSubsystemAttachment, (BLLCommon.EnumList.SummaryType)productValueBuy.SummaryType, true));
-                }
+                // The submit above deleted the linked document articles, so the document is rebuilt
+                // before the shop is contacted, and also when the inventory step has failed.
+                bool isDocumentRebuilt = RunStepAfterSubmit(() =>
+                {
+                    if (isDocumented && persistDocument.ID != Guid.Empty)
+                        errorsCode.AddRange(RebuildDocumentRelatedToWareHouseHandling(persistDocument, productValueBuy, financialYear, db));
+                });
+                // Old and new rows are both passed, so a product dropped from the receipt is
+                // refreshed too. Without a rebuilt inventory the quantities cannot be trusted and
+                // nothing is pushed.
+                bool isStockPushed = RunStepAfterSubmit(() =>
+                {
+                    if (isWooCommerceChangeInventoryToSite && isInventoryRebuilt)
+                        PushStockRelatedToWareHouseHandling(financialYear, ol_ProductValueBuyArticles.Concat(newProductValueBuyArticles), wooCommerceDefaultWarehouseId);
+                });
+                // However many steps failed, the caller gets the error once; the log has each one.
+                if (!isInventoryRebuilt || !isDocumentRebuilt || !isStockPushed)
+                    errorsCode.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
             }
             catch (Exception ex)
             {
-                // Any exception becomes Unsuccessful_Operation and is logged. If it is thrown
-                // after SubmitChanges, the changes already submitted stay in the database.
+                // Any exception up to and including SubmitChanges becomes Unsuccessful_Operation
+                // and is logged. The steps after the submit catch their own exceptions.
                 errorsCode.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
                 LogEvent.AppendError(ex, "");
             }
@@ -271,8 +276,7 @@
                         // The financial year is read only when a WooCommerce stock push is
                         // requested.
                         tblFinancialYear financialYear = db.tblFinancialYears.FirstOrDefault();
-                        List<AuxProductSimple> productsValues = ProductService.SelectByIdsSimple(ol_ProductValueBuyArticles.Select(p => p.ProductID).ToList());
-                        ImportFromWooCommerce.UpdateProductStockQuantitys(financialYear, productsValues, wooCommerceDefaultWarehouseId);
+                        PushStockRelatedToWareHouseHandling(financialYear, ol_ProductValueBuyArticles, wooCommerceDefaultWarehouseId);
                     }
                 }
 
@@ -301,6 +305,53 @@
         public static IEnumerable<BLL.LINQ.tblProductValueBuy> SelectAllRelatedToWareHouseHandling(DataBaseDataContext db)
         {
             return db.tblProductValueBuys.Where(q => q.Type == (int)EnumList.ExportProductType.RelatedToWareHouseHandling);
+        }
+
+        /// <summary>
+        /// Runs one follow-up step of an already submitted receipt. An exception is logged and
+        /// turned into false, so that the remaining steps can still run.
+        /// </summary>
+        private static bool RunStepAfterSubmit(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogEvent.AppendError(ex, "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Re-runs Document.Update with the values of the document cloned before the submit and
+        /// returns the errors it reports.
+        /// </summary>
+        private static List<ErrorCode> RebuildDocumentRelatedToWareHouseHandling(tblDocument persistDocument, tblProductValueBuy productValueBuy, tblFinancialYear financialYear, DataBaseDataContext db)
+        {
+            var errorsCode = new List<ErrorCode>();
+            List<object> newAllHavingSubsystemAttachment = new List<object>();
+            newAllHavingSubsystemAttachment.Add(productValueBuy);
+            // RowIndex and FixRowIndex are copied into locals because Document.Update
+            // takes them by ref.
+            int? codeRow = persistDocument.RowIndex, fixRow = persistDocument.FixRowIndex;
+
+            // The receipt itself is passed as the subsystem attachment, and date control
+            // is NotCheck.
+            errorsCode.AddRange(Document.Update(persistDocument.ID, persistDocument.DocumentStatusID, financialYear, persistDocument.DocumentTypeID, persistDocument.ModifiedByUserID, ref codeRow, ref fixRow, persistDocument.Description, persistDocument.DocumentDate, persistDocument.SumBed, persistDocument.SumBes, persistDocument.IsActive, persistDocument.tblDocumentArticles.ToList(), persistDocument.DocumentPatternID, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument.NotCheck, db, newAllHavingSubsystemAttachment, (BLLCommon.EnumList.SummaryType)productValueBuy.SummaryType, true));
+            return errorsCode;
+        }
+
+        /// <summary>
+        /// Sends the current stock of the products on the given articles to WooCommerce. Each
+        /// product is passed once, however many articles carry it.
+        /// </summary>
+        private static void PushStockRelatedToWareHouseHandling(tblFinancialYear financialYear, IEnumerable<tblProductValueBuyArticle> articles, Guid? wooCommerceDefaultWarehouseId)
+        {
+            List<AuxProductSimple> productsValues = ProductService.SelectByIdsSimple(articles.Select(p => p.ProductID).Distinct().ToList());
+            ImportFromWooCommerce.UpdateProductStockQuantitys(financialYear, productsValues, wooCommerceDefaultWarehouseId);
         }
         #endregion سیستم انبارداری
     }
